Several workflow condition types only make sense once something else has been established: a ticket, a found customer, a current contact or the result of the backup analysis. Today that dependency is stated only in prose comments, so a workflow editor or validator cannot tell that a condition will be asked about a ticket nobody has looked up. Callers should be able to ask any condition type what it depends on, and what is still missing given what is already available. Unknown type numbers must be refused, not reported as needing nothing. Existing names and numbers stay as they are.

The members from BackupSuccessful = 21 to ClosedSinceDays = 29 differ from a plain question about the mail text. Each asks something about an object that must already be at hand: a ticket's department, a customer's general agreement, the outcome of the backup analyzer. The enum carries only a name and a number for each, and the dependency lives in the summary comment above it. A person reading the source can find it; a program cannot.

That matters because the type travels as data. Both MailScannerCondition and WorkflowCondition expose a public Type property of this enum, so any code that wants to check a configured workflow starts from exactly this value. With nothing but the number, such code has to keep its own list of which types need a ticket, and that list will probably fall behind the enum as soon as a new type is added.

Reading the comments, I get four kinds of dependency. BelongsToDepartment, the four HasHelpdesk members and ClosedSinceDays all speak of a ticket. HasGeneralAgreement speaks of a customer. IsDefaultContact compares the current contact with the default contact of the found customer, so it needs two things at once. BackupSuccessful asks whether the BackupMailanalyzer has found a successful message, so it needs that analysis to have taken place.

Because IsDefaultContact needs two things, a single category per type is not enough. I make the requirements a flags enum with None, Ticket, Customer, Contact and BackupAnalysis as 0, 1, 2, 4 and 8. Combining and subtracting sets then becomes ordinary bit arithmetic, and a caller can describe what it already has with the same type it gets back.

For the place where the fact is recorded I weigh a switch against an attribute on the member. A switch would sit apart from the members, and somebody adding a type could easily overlook it. An attribute stands directly between the summary and the member, where the prose already says the same thing, so the two can be compared at a glance. I go with the attribute, limited to fields, and leave members without a dependency unmarked.

Inventing another numbering scheme, such as ranges for ticket conditions, is not an option. The numbers are explicit, which suggests they are stored or sent somewhere, and the ticket types are not even contiguous: 23 to 27 and 29 concern tickets, while 28 concerns a customer. Names and values therefore stay untouched. Attributes of my own on enum fields should not influence serialization, though it is worth checking once that the service description comes out the same.

Callers get three extension methods. GetRequirements returns the full set for a type. GetMissingRequirements takes the set already available and returns what remains. CanBeEvaluatedWith answers the yes-or-no question on top of that. Extension methods fit because an enum cannot hold methods itself, and they read naturally on the Type property of a condition.

Take IsDefaultContact with only a customer available. Under the present lines the value is simply 22, and nothing more can be learned from it. Under the new lines GetRequirements gives Customer combined with Contact, which is 6. Asking for what is missing with Customer, which is 2, available gives 4, that is Contact, and CanBeEvaluatedWith returns false. Once both are supplied, the missing set is None and the answer is true.

HasGeneralAgreement is the simpler case and also the one that is easy to get wrong by position. It sits between HasHelpdeskPriority and ClosedSinceDays, both about tickets, yet its comment is about a customer. With Ticket as the available set, the new query returns Customer as missing, whereas ClosedSinceDays with the same set returns None. Extra flags in the available set are harmless, since only bits that are required can survive the subtraction.

An undefined number needs a deliberate decision. A condition whose Type was never set holds 0, and no member has that value if the numbering runs as documented from 1, which I take from the explicit values. Answering None for it would claim that the condition can always be evaluated, the most misleading answer possible. The field lookup for "0" finds nothing, so GetRequirements throws an ArgumentOutOfRangeException carrying the value. The same happens for a number such as 42.

The other two methods go through GetRequirements, so they refuse unknown numbers in the same way. Merely holding or assigning such a value remains as permissive as any C# enum is; only the new queries object. A validator that reads old data should therefore expect the exception or check for a defined value first.

There is one limit I want written down next to the method. OrOperator evaluates two conditions, and the type alone cannot know which ones. For it, GetRequirements reports only the needs of the operator itself, which are none, and the caller has to ask the two conditions in turn. Combining them here would require the condition object, which does not belong in the description of its type.

The meaning of "available" also needs care. The flags say that an object is at hand, not that a condition about it would be true. BackupAnalysis in particular means that the analysis has taken place, not that it succeeded, since success is exactly what BackupSuccessful asks. I word the summaries of the flags accordingly. How the scanner behaves today when a ticket is absent still has to be checked before anyone relies on these queries to skip a condition.

A test should pin the set for each of the nine marked types, with IsDefaultContact as the combined case and HasGeneralAgreement as the one that breaks the run of ticket types. It should also check that 0 and an undefined number throw, that surplus availability does not matter, and that a type without the attribute gives None. A loop over all defined values that simply calls GetRequirements would guard against a member that cannot be resolved.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace TaldaLia.Bradefen.WebServices.Entities.Processes.MailScanner
 {
 	/// <summary>
@@ -108,47 +111,140 @@
 		/// <summary>
 		/// Determines if the BackupMailanalyzer in "WorkWithMail" or "WorkWithAttachment" has found a successful message
 		/// </summary>
+		[WorkflowConditionRequirement(WorkflowConditionRequirements.BackupAnalysis)]
 		BackupSuccessful = 21,
 
 		/// <summary>
 		/// Determines if the current contact is the default contact of the found customer
 		/// </summary>
+		[WorkflowConditionRequirement(WorkflowConditionRequirements.Customer | WorkflowConditionRequirements.Contact)]
 		IsDefaultContact = 22,
 
 		/// <summary>
 		/// Determines if a ticket belongs to a specific department
 		/// </summary>
+		[WorkflowConditionRequirement(WorkflowConditionRequirements.Ticket)]
 		BelongsToDepartment = 23,
 
 		/// <summary>
 		/// Determines if a ticket has a specific helpdesk status
 		/// </summary>
+		[WorkflowConditionRequirement(WorkflowConditionRequirements.Ticket)]
 		HasHelpdeskStatus = 24,
 
 		/// <summary>
 		/// Determines if a ticket has a specific helpdesk type, allows use of "OTHER"
 		/// </summary>
+		[WorkflowConditionRequirement(WorkflowConditionRequirements.Ticket)]
 		HasHelpdeskType = 25,
 
 		/// <summary>
 		/// Determines if a ticket has a specific helpdesk category, allows use of "OTHER"
 		/// </summary>
+		[WorkflowConditionRequirement(WorkflowConditionRequirements.Ticket)]
 		HasHelpdeskCategory = 26,
 
 		/// <summary>
 		/// Determines if a ticket has a specific helpdesk priority, allows use of "OTHER"
 		/// </summary>
+		[WorkflowConditionRequirement(WorkflowConditionRequirements.Ticket)]
 		HasHelpdeskPriority = 27,
 
 		/// <summary>
 		/// Determines if a customer has a general agreement of the selected type
 		/// </summary>
+		[WorkflowConditionRequirement(WorkflowConditionRequirements.Customer)]
 		HasGeneralAgreement = 28,
 
 		/// <summary>
 		/// Determines how many days a ticket is in the closed state
 		/// </summary>
+		[WorkflowConditionRequirement(WorkflowConditionRequirements.Ticket)]
 		ClosedSinceDays = 29
 	}
 
+	/// <summary>
+	/// Describes what has to be available before a workflow condition can be evaluated
+	/// </summary>
+	[Flags]
+	public enum WorkflowConditionRequirements
+	{
+		/// <summary>
+		/// Nothing beyond the condition itself is needed
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// A ticket is at hand
+		/// </summary>
+		Ticket = 1,
+
+		/// <summary>
+		/// A customer is at hand
+		/// </summary>
+		Customer = 2,
+
+		/// <summary>
+		/// A current contact is at hand
+		/// </summary>
+		Contact = 4,
+
+		/// <summary>
+		/// The backup analysis has taken place, whatever its result
+		/// </summary>
+		BackupAnalysis = 8
+	}
+
+	/// <summary>
+	/// States the requirements of a workflow condition type, types without it require nothing
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class WorkflowConditionRequirementAttribute : Attribute
+	{
+		public WorkflowConditionRequirementAttribute(WorkflowConditionRequirements requirements)
+		{
+			Requirements = requirements;
+		}
+
+		public WorkflowConditionRequirements Requirements { get; private set; }
+	}
+
+	/// <summary>
+	/// Answers what a workflow condition type depends on
+	/// </summary>
+	public static class WorkflowConditionTypeExtensions
+	{
+		/// <summary>
+		/// Gets everything the condition type depends on, throws if the type is not defined.
+		/// For <see cref="WorkflowConditionType.OrOperator"/> the two conditions have to be asked separately
+		/// </summary>
+		public static WorkflowConditionRequirements GetRequirements(this WorkflowConditionType type)
+		{
+			FieldInfo field = typeof(WorkflowConditionType).GetField(type.ToString());
+			if (field == null)
+			{
+				throw new ArgumentOutOfRangeException("type", type, "Unknown workflow condition type.");
+			}
+
+			var attribute = (WorkflowConditionRequirementAttribute)Attribute.GetCustomAttribute(field, typeof(WorkflowConditionRequirementAttribute));
+			return attribute == null ? WorkflowConditionRequirements.None : attribute.Requirements;
+		}
+
+		/// <summary>
+		/// Gets the requirements of the condition type that are not covered by the available ones
+		/// </summary>
+		public static WorkflowConditionRequirements GetMissingRequirements(this WorkflowConditionType type, WorkflowConditionRequirements available)
+		{
+			return type.GetRequirements() & ~available;
+		}
+
+		/// <summary>
+		/// Determines if the available requirements cover everything the condition type depends on
+		/// </summary>
+		public static bool CanBeEvaluatedWith(this WorkflowConditionType type, WorkflowConditionRequirements available)
+		{
+			return type.GetMissingRequirements(available) == WorkflowConditionRequirements.None;
+		}
+	}
+
 }
